When a dialog opened through the dialog service opens a second dialog, the second one is still owned by the main window and centred on it. It is not tied to the dialog that actually launched it. The nested dialog can therefore land behind or beside its parent, centred on the wrong window, and it does not move or minimise with the parent.

Nested dialogs should be owned by, and centred over, the innermost dialog that is still open. The service should fall back to the main owner only when no dialog is showing, and to the screen centre when there is no owner either. Existing callers must keep working unchanged.

Today `ShowDialog` chooses an owner from exactly one source, the window passed to `SetOwner`. If that window is non-null and `IsVisible`, it becomes `dialog.Owner` and the startup location is `CenterOwner`. Otherwise the dialog gets no owner and `CenterScreen`. The service keeps no record of the dialogs it is currently showing. Because `dialog.ShowDialog()` is modal and blocks inside the service, a view model living in an open dialog can call back into the service to open another dialog. That second dialog is then treated exactly like the first.

Here is a concrete case. The main window is registered through `SetOwner` and is visible. Dialog A is open, and A's view model opens dialog B. Under the present lines both A and B have `Owner` set to the main window and both are centred on it. B is a sibling of A rather than a child. Window ordering between siblings follows activation, and B's position has nothing to do with where the user dragged A. Under the new lines, A is still owned by the main window, but B is owned by A and centred over A. With no owner registered and no dialog open, both versions give no owner and `CenterScreen`.

The service already sits at the one point every dialog passes through, so it can track the open dialogs itself. I want a stack of `Window` instances. A dialog is pushed just before `ShowDialog()` and popped in a `finally` once it returns. Modal dialogs nest strictly, because an inner one always closes before the outer `ShowDialog` call returns. A stack therefore mirrors the real nesting, and its top is always the innermost dialog still running. The `finally` keeps the stack consistent if `ShowDialog()` throws. The exception still reaches the existing `catch`, which logs it and returns null as before.

Owner resolution moves into a small private method. It walks the stack from the top, since `Stack<T>` enumerates in pop order, and returns the first window whose `IsVisible` is true. If none qualifies, it falls back to `_owner` under the same visibility rule as today, and finally to null. The visibility check has to stay for stacked dialogs too, because the existing comment holds for them as well: a window can own a dialog only once it has been shown. There is a brief window between pushing a dialog and it becoming visible, but resolution for that dialog happens before the push, so a dialog is never offered as its own owner.

I considered an alternative the code almost suggests: calling `SetOwner` again from inside each dialog's view model or view. That spreads ownership bookkeeping across every caller, and callers would have to restore the previous owner afterwards. I also considered looking up the active window through `Application.Current`. That would pick up windows the service did not create, and it depends on focus state, which is unreliable at the moment a dialog is opening. Tracking only the service's own dialogs is deterministic and stays within this class's job.

`ICustomDialog` is the abstraction being shown, and `Owner` only accepts a `Window`. So I take `dialog as Window` and push only when the cast succeeds. A custom dialog implementation that is not a `Window` still shows exactly as before; it just cannot become an owner for a nested dialog. The public surface does not change. `Register`, `ShowDialog` and `SetOwner` keep their signatures, return values and error handling, and the close-handler wiring is left alone. The class summary gains a sentence describing the new ownership rule.

A test should pin several behaviours. First, a dialog opened while another service dialog is showing gets that dialog as its `Owner` with `CenterOwner`. Second, after both nested dialogs close, the next dialog is owned by `_owner` again, which confirms the pop. Third, when `ShowDialog()` throws, the stack is still emptied. Fourth, with no owner registered and nothing open, the startup location is `CenterScreen`.

Everything here runs on the UI thread, which WPF windows require anyway, so the stack needs no locking. The stack also holds dialogs only while they are open, so nothing keeps a closed window alive.

@@ -7,12 +7,16 @@
 {
     /// <summary>
     /// Shows a modal window for a view model: the window type comes from Register, the window closes
-    /// when the view model raises CloseRequested.
+    /// when the view model raises CloseRequested. A dialog opened while another dialog of this service
+    /// is showing is owned by the innermost open dialog instead of the main owner.
     /// </summary>
     public class CustomDialogService : ICustomDialogService
     {
         private readonly IDictionary<Type, Type> _viewTypesByViewModelType = new Dictionary<Type, Type>();
         private Window _owner;
+
+        // Dialogs of this service that are currently shown, innermost on top.
+        private readonly Stack<Window> _openDialogs = new Stack<Window>();
 
         public void Register<TViewModel, TView>()
             where TViewModel : ICustomDialogClose
@@ -43,10 +47,10 @@
 
                 dialog.DataContext = viewModel;
 
-                // A window can own a dialog only once it has been shown.
-                if (_owner != null && _owner.IsVisible)
+                var owner = ResolveOwner();
+                if (owner != null)
                 {
-                    dialog.Owner = _owner;
+                    dialog.Owner = owner;
                     dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                 }
                 else
@@ -54,7 +58,24 @@
                     dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                 }
 
-                return dialog.ShowDialog();
+                var dialogWindow = dialog as Window;
+                if (dialogWindow != null)
+                {
+                    _openDialogs.Push(dialogWindow);
+                }
+
+                try
+                {
+                    return dialog.ShowDialog();
+                }
+                finally
+                {
+                    // Modal dialogs close in reverse order of opening, so the top is this dialog.
+                    if (dialogWindow != null)
+                    {
+                        _openDialogs.Pop();
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -68,5 +89,19 @@
         {
             _owner = owner;
         }
+
+        private Window ResolveOwner()
+        {
+            // A window can own a dialog only once it has been shown.
+            foreach (var openDialog in _openDialogs)
+            {
+                if (openDialog.IsVisible)
+                {
+                    return openDialog;
+                }
+            }
+
+            return _owner != null && _owner.IsVisible ? _owner : null;
+        }
     }
 }
